Every ability line in the race table is one hand-typed English sentence that repeats the same "Active (H): … (Ns cooldown)" framing, and the six keyless races each carry their own copy of the passive sentence. The cooldowns and the passive/active distinction exist only inside that prose, so other code has no way to ask how long a race's ability cools down or whether a race needs a key at all. Store each ability as structured parts and compose the text from them. Expose whether a race is passive and its primary cooldown in seconds. Every description and localization entry must read exactly as it does today.

Today `s_english` maps each race id to a finished English sentence, and both public members read that sentence directly. `Description` returns it when the localized `$fairy_race_<id>_ability` token comes back empty or still starts with "[" or "$". `RegisterLocalization` copies each sentence under its bare token. Nothing else in the class knows what a sentence contains. The cooldown of Season Step, for instance, exists only as the characters "12s" inside a string. If ability code elsewhere wanted the same number, it would have to hold its own copy, and the two could drift apart without anyone noticing.

The table also repeats its framing sixteen times. Every active entry is "Active (H): ", a name, " - ", an effect, and " (", seconds, "s cooldown)". The six keyless races (HalfOrc, Runeforged, HalfElf, VersatileHuman, SturdyHalfling, WoodlandGnome) each hold an identical copy of "Passive: your race's traits need no key". Aesborn alone carries a secondary, appended as ". Secondary (J, level 3): Radiant Awakening - … (120s cooldown)". Because the pattern is that regular, the sentences can be built from their parts instead of stored whole.

I am replacing the string values with a small private `Ability` class. It holds name, effect and cooldown for the H active, plus optional secondary name, unlock level, effect and cooldown. A null `Name` marks a passive race, and one shared static `Passive` instance serves all six keyless ids. `Ability.English()` composes the sentence. A passive race returns the fixed passive text. Any other race gets the active part, and when `SecondaryName` is set, the ". Secondary (J, level N): …" tail is appended. The dictionary becomes `s_abilities`, keyed exactly as before. It still uses the default comparer, so the comment saying "aesborn" misses "Aesborn" stays true, and I keep it.

On top of this I add two public queries. `IsPassive(raceId)` is true only for a listed race whose ability is the shared passive. `Cooldown(raceId)` returns the H cooldown in seconds, or 0 when the id is not in the table or the race is passive. The passive instance is built with a cooldown of 0, so no special case is needed. Both go through a private `Find` that treats a null or empty id the same way `Description` does and returns null for misses. Dragonborn ids are not in the table, so both queries report false and 0 for them rather than guessing from the `FefRaceTraits` text. The doc comments say so.

I also considered a second dictionary of cooldowns next to the sentence table. I rejected it because it keeps the duplication I am trying to remove: the number would still be typed twice, once in the prose and once in the side table. Parsing the "(Ns cooldown)" fragment out of the English string would also work, but it ties the numbers to wording that translators or a later edit may change. It also cannot tell a passive race from an active one without string matching. Building the prose from the numbers keeps them consistent by construction.

`Description` changes only in where `en` comes from. It now takes the `Ability` from `s_abilities` and calls `English()`. The localized lookup, the "[" and "$" fallback and the dragonborn branch stay as they are, and I adjust the fallback comment to say the English text is composed from the table. `RegisterLocalization` iterates `KeyValuePair<string, Ability>` and stores `kv.Value.English()` under `Token(kv.Key)`. The keys are untouched, so existing translations keep matching. The header comment gains a sentence about the composed text and the two queries.

One ordering detail matters. Static field initializers run in textual order, so the `Passive` instance has to be declared before the dictionary that references it. Otherwise the six keyless entries would hold null and `English()` would throw. I place the class and `Passive` above the table. The integer cooldowns concatenate into plain digits, so "20" and "120" come out exactly as the literals did.

Here are two examples. For "SeasonElf", the present code returns the stored "Active (H): Season Step - a 9 m blink forward (12s cooldown)" when no translation exists. The new code composes "Active (H): " + "Season Step" + " - " + "a 9 m blink forward" + " (" + 12 + "s cooldown)", which is the same string, and `Cooldown("SeasonElf")` now returns 12 while `IsPassive` returns false. For "Aesborn", the composed text ends with ". Secondary (J, level 3): Radiant Awakening - spectral wings for 30 s of flight (120s cooldown)", matching today's literal. `Cooldown` returns 20, the primary. For "Runeforged", the description is still the passive sentence, `IsPassive` returns true and `Cooldown` returns 0. For "DragonbornRed", the description still comes from `FefRaceTraits`, while `IsPassive` is false and `Cooldown` is 0.

A test should compare `Description` for every one of the 22 ids, with no Localization instance, against the seventeen distinct literal sentences the table holds now. That pins the composition character for character, including the Aesborn tail and the shared passive text. It should also check that `RegisterLocalization`'s dictionary has the same 22 lowercase keys. Finally, it should check that `Cooldown` and `IsPassive` give the numbers above, return 0 and false for null, "", "aesborn" and "DragonbornRed", and return true for each of the six keyless races.

@@ -4,7 +4,9 @@
  * the matching "$fairy_race_<id>_ability" token, and falls back to the English text when no usable
  * translation comes back. Dragonborn ids that are not in the table are passed to
  * FefRaceTraits.Description, and every other unknown id gets null. RegisterLocalization publishes
- * the same table as English entries under the keys that Description looks up.
+ * the same table as English entries under the keys that Description looks up. The table holds each
+ * ability as parts (name, effect, cooldown and an optional level-gated secondary) and composes the
+ * English text from them, so IsPassive and Cooldown answer from the same numbers the text shows.
  */
 using System.Collections.Generic;
 using Jotunn.Managers;
@@ -18,33 +20,66 @@
     public static class RaceDefsExtra
     {
         /// <summary>
+        /// One race's ability as parts: the H active's name, effect and cooldown in seconds, plus an
+        /// optional J secondary unlocked at a level. A null Name marks a passive race.
+        /// </summary>
+        sealed class Ability
+        {
+            public readonly string Name, Effect, SecondaryName, SecondaryEffect;
+            public readonly int Cooldown, SecondaryLevel, SecondaryCooldown;
+
+            public Ability(string name, string effect, int cooldown,
+                string secondaryName = null, int secondaryLevel = 0, string secondaryEffect = null, int secondaryCooldown = 0)
+            {
+                Name = name; Effect = effect; Cooldown = cooldown;
+                SecondaryName = secondaryName; SecondaryLevel = secondaryLevel;
+                SecondaryEffect = secondaryEffect; SecondaryCooldown = secondaryCooldown;
+            }
+
+            public bool IsPassive => Name == null;
+
+            /// <summary>Composes the English text shown to players from the parts.</summary>
+            public string English()
+            {
+                if (IsPassive) return "Passive: your race's traits need no key";
+                string text = "Active (H): " + Name + " - " + Effect + " (" + Cooldown + "s cooldown)";
+                if (SecondaryName != null)
+                    text += ". Secondary (J, level " + SecondaryLevel + "): " + SecondaryName + " - " + SecondaryEffect + " (" + SecondaryCooldown + "s cooldown)";
+                return text;
+            }
+        }
+
+        // Declared before s_abilities so it is initialized when the table refers to it.
+        static readonly Ability Passive = new Ability(null, null, 0);
+
+        /// <summary>
         /// Uses the default case-sensitive string comparer, so "aesborn" misses the "Aesborn"
         /// entry.
         /// </summary>
-        static readonly Dictionary<string, string> s_english = new Dictionary<string, string>
+        static readonly Dictionary<string, Ability> s_abilities = new Dictionary<string, Ability>
         {
-            { "Aesborn", "Active (H): Healing Hands - heal the ally you look at, or yourself (20s cooldown). Secondary (J, level 3): Radiant Awakening - spectral wings for 30 s of flight (120s cooldown)" },
-            { "SeasonElf", "Active (H): Season Step - a 9 m blink forward (12s cooldown)" },
-            { "HighElf", "Active (H): Keen Senses - reveal the creatures around you (30s cooldown)" },
-            { "Drow", "Active (H): Darkness - magical darkness cloaks you for 10 s (30s cooldown)" },
-            { "Mindwarden", "Active (H): Mind Shield - the Shield spell's ward for 6 s (30s cooldown)" },
-            { "Lionfolk", "Active (H): Daunting Roar - creatures around you may be frightened (25s cooldown)" },
-            { "MoonbloodHide", "Active (H): Shifting - take your bestial form: tougher hide (60s cooldown)" },
-            { "MoonbloodFang", "Active (H): Shifting - take your bestial form: harder bites and claws (60s cooldown)" },
-            { "MoonbloodSwift", "Active (H): Shifting - take your bestial form: swifter feet (60s cooldown)" },
-            { "Windkin", "Active (H): Gust - push the creatures within 6 m away (15s cooldown)" },
-            { "Stonekin", "Active (H): Stone Skin - the Stoneskin spell for 20 s (45s cooldown)" },
-            { "Tidekin", "Active (H): Water Whip - lash a creature with water (10s cooldown)" },
-            { "Witchblood", "Active (H): Hex - curse the creature you look at (30s cooldown)" },
-            { "Orc", "Active (H): Aggressive - dash forward toward a foe (10s cooldown)" },
-            { "Harefolk", "Active (H): Hare Leap - a long forward leap (8s cooldown)" },
-            { "Satyr", "Active (H): Mirthful Leap - a high leap (10s cooldown)" },
-            { "HalfOrc", "Passive: your race's traits need no key" },
-            { "Runeforged", "Passive: your race's traits need no key" },
-            { "HalfElf", "Passive: your race's traits need no key" },
-            { "VersatileHuman", "Passive: your race's traits need no key" },
-            { "SturdyHalfling", "Passive: your race's traits need no key" },
-            { "WoodlandGnome", "Passive: your race's traits need no key" },
+            { "Aesborn", new Ability("Healing Hands", "heal the ally you look at, or yourself", 20, "Radiant Awakening", 3, "spectral wings for 30 s of flight", 120) },
+            { "SeasonElf", new Ability("Season Step", "a 9 m blink forward", 12) },
+            { "HighElf", new Ability("Keen Senses", "reveal the creatures around you", 30) },
+            { "Drow", new Ability("Darkness", "magical darkness cloaks you for 10 s", 30) },
+            { "Mindwarden", new Ability("Mind Shield", "the Shield spell's ward for 6 s", 30) },
+            { "Lionfolk", new Ability("Daunting Roar", "creatures around you may be frightened", 25) },
+            { "MoonbloodHide", new Ability("Shifting", "take your bestial form: tougher hide", 60) },
+            { "MoonbloodFang", new Ability("Shifting", "take your bestial form: harder bites and claws", 60) },
+            { "MoonbloodSwift", new Ability("Shifting", "take your bestial form: swifter feet", 60) },
+            { "Windkin", new Ability("Gust", "push the creatures within 6 m away", 15) },
+            { "Stonekin", new Ability("Stone Skin", "the Stoneskin spell for 20 s", 45) },
+            { "Tidekin", new Ability("Water Whip", "lash a creature with water", 10) },
+            { "Witchblood", new Ability("Hex", "curse the creature you look at", 30) },
+            { "Orc", new Ability("Aggressive", "dash forward toward a foe", 10) },
+            { "Harefolk", new Ability("Hare Leap", "a long forward leap", 8) },
+            { "Satyr", new Ability("Mirthful Leap", "a high leap", 10) },
+            { "HalfOrc", Passive },
+            { "Runeforged", Passive },
+            { "HalfElf", Passive },
+            { "VersatileHuman", Passive },
+            { "SturdyHalfling", Passive },
+            { "WoodlandGnome", Passive },
         };
 
         /// <summary>
@@ -54,19 +89,37 @@
         /// </summary>
         static string Token(string raceId) => "fairy_race_" + raceId.ToLowerInvariant() + "_ability";
 
+        static Ability Find(string raceId) =>
+            !string.IsNullOrEmpty(raceId) && s_abilities.TryGetValue(raceId, out Ability a) ? a : null;
+
+        /// <summary>True for a listed race whose traits need no key; false for an active race or an id not in the table (dragonborns included).</summary>
+        public static bool IsPassive(string raceId)
+        {
+            Ability a = Find(raceId);
+            return a != null && a.IsPassive;
+        }
+
+        /// <summary>Seconds between uses of the race's H ability; 0 for a passive race or an id not in the table (dragonborns included).</summary>
+        public static int Cooldown(string raceId)
+        {
+            Ability a = Find(raceId);
+            return a == null ? 0 : a.Cooldown;
+        }
+
         /// <summary>The race's ability text, localized; for a dragonborn its breath; null for a race with none listed.</summary>
         public static string Description(string raceId)
         {
             // Null or empty ids stop here, before both the table lookup and the dragonborn prefix
             // check.
             if (string.IsNullOrEmpty(raceId)) return null;
-            if (s_english.TryGetValue(raceId, out string en))
+            if (s_abilities.TryGetValue(raceId, out Ability ability))
             {
+                string en = ability.English();
                 // When the game's Localization object does not exist yet, loc stays null and the
                 // English text is returned.
                 string loc = Localization.instance != null ? Localization.instance.Localize("$" + Token(raceId)) : null;
                 // An empty result, or one starting with "[" or "$", is treated as untranslated,
-                // and the English table text is used instead.
+                // and the English text composed from the table is used instead.
                 return string.IsNullOrEmpty(loc) || loc.StartsWith("[") || loc.StartsWith("$") ? en : loc;
             }
             // Only ids missing from the table reach this line. A dragonborn id such as
@@ -80,7 +133,7 @@
             var en = new Dictionary<string, string>();
             // Each key is the bare token from Token, so the localized lookup in Description finds
             // these entries once they are registered.
-            foreach (KeyValuePair<string, string> kv in s_english) en[Token(kv.Key)] = kv.Value;
+            foreach (KeyValuePair<string, Ability> kv in s_abilities) en[Token(kv.Key)] = kv.Value.English();
             FefLoc.AddEnglish(LocalizationManager.Instance.GetLocalization(), en);
         }
     }
